The button on the big map and its shortcut hide or show the automatic harvest and ore pins, but neither says how many pins that concerns. A player who hides them has no hint of what is missing from the map, and on a map without such pins the toggle looks broken because nothing visibly changes. Put the current number of automatic pins behind the button's text and behind the message the shortcut gives. Keep it reasonably current while the map is open, and leave both texts as they are today when there are none.

Today the button's text comes from Word, which picks between two translated strings by looking at Hiding and nothing else. The shortcut's message does the same with two other strings. So a player with a dozen berry and ore pins and a player with none read exactly the same words. The second one presses the button, sees no pin move, and has no way to tell an empty map from a broken toggle.

The knowledge needed is already in Hides, which decides per pin whether AutoPins.Harvest or OrePins.IsOrePin claims it. The trouble is that Hides also asks for Hiding, so it answers false for every pin while nothing is hidden. Counting with Hides would give a number only in the hidden state and zero in the other. I want the number in both, because it is useful before hiding as well as after.

I therefore split the pin test out into IsAuto and let Hides be Hiding combined with it. The result of Hides is the same for every input: off means false, a null pin means false, and otherwise the two pin checks decide in the same order. That matters because the map drawing code asks Hides about each pin while Hiding is on. One shared test also means the number and the hidden set cannot drift apart when a new kind of pin is added.

For the list itself I read the map's m_pins field through SafeAccess.FieldRef, the way Redraw already reaches m_pinUpdateRequired. The comment on Redraw says that accessor is checked for null before use, so I treat the new one likewise. If the field cannot be reached the count is zero and the texts fall back to what they are now. I assume hidden pins stay in that list and only lose their drawing, which is probably so since the drawing code goes through the pins one at a time; it is worth confirming in game.

The number goes in brackets behind the translated text. The alternative is a placeholder inside the strings, but that needs every language to change, and a translation that lags behind would show the raw placeholder or no number at all. Brackets read well enough in any language. What still has to be checked is whether any of the four strings ends in a full stop, where the bracket would look a little odd, and whether the longest label still fits its button.

Take a map with 30 pins, of which 8 are harvest pins and 4 are ore pins, with Hiding on. The present Word returns just the text for autopins_toggle_show. The new one returns that text followed by a space and (12). After a click Hiding is off and the hide text carries the same (12), since switching the flag changes no pin. With 30 pins that are all placed by hand, the count is 0 and both versions return the bare text.

OnMap runs every frame, so counting there without restraint would walk the whole pin list every frame for a number that rarely moves. I count at most once per CountEvery, one second, while the button is on screen. If a count happens at 100.0 on the unscaled clock, a frame at 100.5 skips it and the first frame at or after 101.0 does it again. I use unscaled time so that a slowed or paused game does not freeze the number. The label is only rewritten when the count differs from the last one.

A timer alone leaves a gap when the map opens, because the label could show an old number until the second is over. When the button's active state changes I reset the timer to zero, so the frame that shows the button also counts. A hidden button returns before the count, so a closed map costs nothing. A freshly built button is a separate case: it may be active from the start, so the state change never fires. Build resets the timer as well, which also stops a number from a previous map lingering on a new one.

The shortcut needs its own count. It sits ahead of the check on whether the button is shown, so it can be used with the big map closed, when the stored number may be old or never taken. I count right after Flip and before the message goes out. Flip comes first on purpose: the toggle itself then never depends on the count succeeding. If the number did change, Recount refreshes the label a second time, which is harmless.

I leave Flip as it is. Flipping changes which pins are drawn, not how many there are, and while the button is visible the number is at most about a second old. It also keeps Flip cheap and safe for code that sets Hiding to false and calls it directly, since that path gains no new dependency on a map being present.

The number means automatic pins known to the map, not pins in the current view. A pin that the map search filters out is still counted, and so is one far off screen. I think that is the right meaning, because those are exactly the pins the toggle governs; a number that changed with zooming or typing would be confusing next to a word like hide or show.

A test should pin down that Hides still returns false for a null pin and for every pin while Hiding is off, and that it agrees with the pin checks while Hiding is on. For the count, a map with a known mix should give the same bracketed number in both states, and a map with no automatic pins should give the bare text. By hand I would check that opening the map after picking up a new pin shows the right number at once, and that the shortcut's message is right with the map closed.

@@ -4,8 +4,10 @@
  * the shortcut each frame, builds the button when first needed or when the map instance changes,
  * shows or hides it, and keeps its position in step with the rumour journal's map button. Flip
  * toggles the flag, refreshes the label and raises the map's pin-update flag so the pins are
- * redrawn.
+ * redrawn. The label and the shortcut's message also carry the number of automatic pins on the
+ * map, which is counted about once a second while the button is on screen.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using HarmonyLib;
 using Jotunn.Managers;
@@ -35,12 +37,31 @@
     /// </summary>
     private static readonly AccessTools.FieldRef<Minimap, bool> Redraw = SafeAccess.FieldRef<Minimap, bool>("m_pinUpdateRequired");
 
+    /// <summary>
+    /// Reflected accessor for the map's pin list; Recount checks it for null before reading
+    /// through it.
+    /// </summary>
+    private static readonly AccessTools.FieldRef<Minimap, List<Minimap.PinData>> Pins = SafeAccess.FieldRef<Minimap, List<Minimap.PinData>>("m_pins");
+
+    /// <summary>
+    /// Seconds between two counts while the button is on screen.
+    /// </summary>
+    private const float CountEvery = 1f;
+
+    private static int _count;
+    private static float _nextCount;
+
     internal static bool Shown => _button != null && _button.activeSelf;
 
     /// <summary>
     /// While Hiding is off nothing is hidden, and a null pin is never hidden.
     /// </summary>
-    internal static bool Hides(Minimap.PinData pin) => Hiding && pin != null && (AutoPins.Harvest(pin) || OrePins.IsOrePin(pin));
+    internal static bool Hides(Minimap.PinData pin) => Hiding && IsAuto(pin);
+
+    /// <summary>
+    /// True for the pins this toggle governs, whether or not they are hidden right now.
+    /// </summary>
+    private static bool IsAuto(Minimap.PinData pin) => pin != null && (AutoPins.Harvest(pin) || OrePins.IsOrePin(pin));
 
     internal static void Flip()
     {
@@ -52,8 +73,38 @@
 
     /// <summary>
     /// The label names what a click will do: the show text while hiding, the hide text otherwise.
+    /// The number of pins it concerns follows in brackets.
     /// </summary>
-    private static string Word() => Loc.T(Hiding ? "autopins_toggle_show" : "autopins_toggle_hide");
+    private static string Word() => Numbered(Loc.T(Hiding ? "autopins_toggle_show" : "autopins_toggle_hide"));
+
+    /// <summary>
+    /// Puts the last count behind a translated text, so no language needs a placeholder for it.
+    /// Without any automatic pins the text stands alone.
+    /// </summary>
+    private static string Numbered(string text) => _count > 0 ? $"{text} ({_count})" : text;
+
+    /// <summary>
+    /// Counts the automatic pins on the map, hidden or not, and rewrites the label only when the
+    /// number has changed. An unreadable pin list counts as zero.
+    /// </summary>
+    private static void Recount(Minimap map)
+    {
+        _nextCount = Time.unscaledTime + CountEvery;
+
+        int count = 0;
+        var pins = Pins != null ? Pins(map) : null;
+        if (pins != null)
+        {
+            foreach (var pin in pins)
+            {
+                if (IsAuto(pin)) count++;
+            }
+        }
+
+        if (count == _count) return;
+        _count = count;
+        Relabel();
+    }
 
     private static void Relabel()
     {
@@ -80,7 +131,9 @@
             if (player != null && Key != null && Key.Value.MainKey != KeyCode.None && Shortcuts.Down(Key.Value) && !KeyActions.Typing())
             {
                 Flip();
-                player.Message(MessageHud.MessageType.TopLeft, Loc.T(Hiding ? "autopins_toggle_hidden" : "autopins_toggle_shown"));
+                // The shortcut also works with the big map closed, when the last count may be old.
+                Recount(__instance);
+                player.Message(MessageHud.MessageType.TopLeft, Numbered(Loc.T(Hiding ? "autopins_toggle_hidden" : "autopins_toggle_shown")));
             }
 
             bool show = __instance.m_mode == Minimap.MapMode.Large && player != null && Button?.Value == true && Wanted();
@@ -88,8 +141,14 @@
             // a fresh button.
             if (show && (_button == null || _for != __instance)) Build(__instance);
             if (_button == null) return;
-            if (_button.activeSelf != show) _button.SetActive(show);
+            if (_button.activeSelf != show)
+            {
+                _button.SetActive(show);
+                // A button that has just appeared counts at once instead of showing an old number.
+                _nextCount = 0f;
+            }
             if (!show) return;
+            if (Time.unscaledTime >= _nextCount) Recount(__instance);
 
             var rect = (RectTransform)_button.transform;
             // The y offset is -112 while RumourJournal.MapButtonShown is true and -70 otherwise.
@@ -117,6 +176,8 @@
         }
 
         _for = map;
+        // The last count may belong to the previous map, so OnMap takes a new one this frame.
+        _nextCount = 0f;
         if (map.m_largeRoot == null || GUIManager.Instance == null) return;
 
         var corner = new Vector2(1, 1);
